Building the clock frame names in init repeats itself: the "02 " prefix is set twice for the same case, and the tenth name is assembled apart from the other nine. State each rule once, keeping every frame name exactly as today, so the naming is easier to change safely.

init chooses a prefix from game_setting.select_type and then fills pic_name. The prefix starts as "02 ", and the first branch assigns "02 " again when select_type is 0, so that branch has no effect beyond what the default already gives. Someone changing that prefix has to change both literals, and missing the first would only show for a select_type outside 0 to 2. The names have a similar split: the loop covers indices 0 to 8 with a zero baked into "clock-0", and index 9 gets its own statement purely because 10 needs no leading zero.

I drop the branch for 0 and let the default carry it, with the comment saying which values it serves. The chain then opens with the test for 1. A switch with a default label would also work, but it restates more than it saves. For the names, the real rule is a two-digit frame number, so I format a + 1 with "00" and run the loop through index 9. A conditional inside the loop that picks between "clock-0" and "clock-" would keep the special case and merely move it. I keep the bound as a plain ten, since index 9 is the last slot filled today.

Take select_type 0. At present the default sets "02 " and the branch sets it again; index 0 becomes "02 clock-01", index 8 becomes "02 clock-09", and the separate statement gives "02 clock-10". With the new lines the default alone supplies "02 ", and the format turns 1, 9 and 10 into 01, 09 and 10, so the same three strings result. For select_type 1 the prefix is still "06 ", and the last name is "06 clock-10" both ways. A value such as 7 still falls back to "02 ".

These strings are sprite names passed to SetSprite, so they have to match to the character, including the space after the prefix. A test should pin the first, ninth and tenth names for select_type 0 and 1, plus one out-of-range value for the fallback. Bedroom_main only sets Bedroom_init_clock.flow to 1 to start the clock, and nothing about that changes.

@@ -62,14 +62,10 @@
 
     private void init()
     {
-        // A select_type outside 0 to 2 keeps this default prefix, the same as case 0.
+        // Default prefix: used for select_type 0 and for any value outside 0 to 2.
         string name_pre = "02 ";
         //---------------------
-        if (game_setting.select_type == 0)
-        {
-            name_pre = "02 ";
-
-        }else if (game_setting.select_type == 1)
+        if (game_setting.select_type == 1)
         {
             name_pre = "06 ";
         }
@@ -79,14 +75,11 @@
         }
 
         //-----------
-        for (int a = 0; a < 9; a++)
+        for (int a = 0; a < 10; a++)
         {
-            // Indices 0 to 8 get names ending clock-01 to clock-09; index 9 is built separately as
-            // clock-10, without the leading zero.
-            pic_name[a] = name_pre + "clock-0" + (a + 1);
+            // Frame numbers always have two digits, so the names end clock-01 to clock-10.
+            pic_name[a] = name_pre + "clock-" + (a + 1).ToString("00");
         }
-        //--------------
-        pic_name[9] = name_pre + "clock-" + 10;
         //---------------------
         sprtie.SetSprite(pic_name[0]);
     }
